The model run status codes are defined here only as bare numbers. Nothing says which values are failures, which are successes, which come from a standalone run, or which case a success or failure belongs to. Every place that writes or reads the ModelRunStatus tag has to know the ranges by heart. The same is true of the per-case solution-failure codes in the RTO cycle constants. I want one place next to the codes that reads and composes them, so callers stop re-deriving the ranges. Existing codes and values must stay exactly as they are.

The top-level ModelRunStatusEnum lists twelve values, from Failed = -5 up to InputIncomplete = 6. The only description is that each is "the value written to its ModelRunStatus tag." The pattern in the numbers is clear but written down nowhere. Everything from -5 to -1 is a failure and everything from 1 to 4 is a success. Zero is EONotRunning, and 5 and 6 are the dynamic-run and incomplete-input states. Two of the failures and two of the successes are standalone variants. Two of the failures mention convergence. The successes split into a full-case pair and a case-2 pair.

Any code that wants to ask "did the last run succeed" has to write a range check itself. Any code that wants to set the status has to pick one of four success or four failure members by hand.

There is a second, separate set of status numbers inside GlobalConstants, also called ModelRunStatusEnum. It holds EONotApplicable = 0, Cycle1SolFailed = -1, Cycle2SolFailed = -2 and FullSolFailed = -3. These line up one-to-one with GlobalConstants.Case_1, Case_2 and Case_3, which are 1, 2 and 3. The cycle code elsewhere branches on those case numbers, for example with i == GlobalConstants.Case_1. Picking the matching failure code for a case number therefore means another hand-written three-way switch wherever it is needed.

I keep the enums themselves untouched. Their values are what the tag holds and what saved data and clients rest on. Callers such as the RTO runner cast constants like these to short and compare them, and that has to keep working.

What I add is a static helper class, placed right after the enum, that takes the raw short, since that is how the value travels through the tag. It answers the questions the names imply:
- whether the status is one the engine defines at all (-5 to 6);
- whether it is a failure, meaning Failed through RunFail, -5 to -1;
- whether it is a success, meaning FullCaseSuccess through StandAloneCase2Success, 1 to 4;
- whether it belongs to a standalone run;
- whether the failure was a convergence failure;
- which case a success reports.

Two composing methods go the other way. Given "standalone or not" and "full case or case 2", one returns the matching success member. Given "standalone or not" and "convergence or not", the other returns the matching failure member.

I considered adding extension methods on the enum type instead. The value mostly arrives as a short read from a tag, so a caller would have to cast to the enum first just to ask a question. A static class over short avoids that. The composing methods return the enum member, because that is what a writer holds before casting to short.

I also considered marking the enum with [Flags] and deriving "standalone" from bits. The values are not bit patterns: -4 and -3 are standalone while -2 is not. Flags would mislead readers and change nothing in the numbers, so an explicit switch is the honest form.

For the case of a success, the names pair FullCaseSuccess and StandaloneFullCaseSuccess with the full case, and Case2Success and StandAloneCase2Success with case 2. In the cycle constants the full case is probably Case_3. That follows from FullSolFailed being -3 alongside Case_3 = 3, and from the case-script phases naming CASE1, CASE2 and FULL. So the helper returns GlobalConstants.Case_3 for the full-case pair, Case_2 for the case-2 pair, and 0 for anything else. Zero is not a case number, so it cannot be confused with a real case.

Inside GlobalConstants.ModelRunStatusEnum I add two static methods. One maps a case number to its solution-failure code. The other maps a failure code back to its case, or to 0 for EONotApplicable and anything unknown. Because this class is nested in GlobalConstants, it can name Case_1, Case_2 and Case_3 directly. Those are const short, so they work as switch labels on a short. The same holds for Cycle1SolFailed and the rest.

For a case number outside 1 to 3 there is no correct code to return. EONotApplicable would quietly write "not applicable" where a failure was meant, so I throw ArgumentOutOfRangeException instead. That needs System, and since the file has no using directives yet, I add using System; above the namespace.

I also put a short summary on the nested class. It shares its name with the top-level enum, and a reader needs to know the two sets are distinct: one holds EO solution-failure codes per case, the other holds run statuses. I extend the top-level enum's summary to state the ranges and point to the helper. That turns the knowledge into documentation as well as code.

Edge cases: IsFailure is bounded at Failed rather than defined as "any negative". A stray -7 from a corrupted tag is therefore neither a failure nor a success, and IsDefined reports false for it. That seems safer than counting garbage as a known failure.

EONotRunning (0), AM_DynamicRun (5) and InputIncomplete (6) are neither failures nor successes, and they have no succeeded case. AM_DynamicRun could be read as a kind of success, but its name says only how the run was made, not whether it solved, so I leave it out of IsSuccess. IsStandalone casts the short to the enum before switching. An undefined value simply hits the default branch and returns false, with no exception.

Some examples. Take status 4. Today a caller has only the literal. With the helper, IsSuccess(4) is true, IsStandalone(4) is true, IsConvergenceFailure(4) is false and SucceededCase(4) is 2. Take -4: IsFailure(-4) is true, IsStandalone(-4) is true and IsConvergenceFailure(-4) is true. Composing gives the same answers in reverse. Success(true, false) gives StandAloneCase2Success (4), and Failure(false, true) gives RunConvergenceFail (-2).

On the cycle side, SolFailedForCase(GlobalConstants.Case_3) returns FullSolFailed, -3. CaseOfSolFailed(-2) returns Case_2. CaseOfSolFailed(0) returns 0. SolFailedForCase(4) throws with the parameter name iCase.

Nothing that exists today changes. Every enum member and constant keeps its name and value. The nested class keeps its four constants. The added using does not clash with any name here, because nothing in the file is named like a System type that callers rely on unqualified.

A test should pin down the full range:
- Run every value from -6 to 7 through IsDefined, IsFailure and IsSuccess, so the boundaries at -5, -1, 1, 4 and 6 are fixed.
- Check that the four standalone members, and only those, satisfy IsStandalone.
- Check that each of the four Success and four Failure combinations round-trips through the classifiers. For example, IsStandalone(Success(b, f)) should equal b, and SucceededCase should give Case_3 exactly when f is true.
- For the cycle constants, check that SolFailedForCase and CaseOfSolFailed are inverse for 1, 2 and 3, and that 0, 4 and a negative case number all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AOLUtils
 {
 	/// <summary>Tag type (Tags.TagType, smallint). 1 is a plant input read through the I/O lists; 5 and 7 stay out of both I/O lists.</summary>
@@ -130,7 +132,10 @@
 		SimulationRunOnly = 2,
 	}
 
-	/// <summary>Status of a model's last run (the value written to its ModelRunStatus tag).</summary>
+	/// <summary>
+	/// Status of a model's last run (the value written to its ModelRunStatus tag). -5 to -1 are failures,
+	/// 1 to 4 successes (3 and 4, like -4 and -3, of a standalone run); ModelRunStatusCodes reads and composes them.
+	/// </summary>
 	public enum ModelRunStatusEnum : short
 	{
 		Failed = -5,
@@ -145,6 +150,81 @@
 		StandAloneCase2Success = 4,
 		AM_DynamicRun = 5,
 		InputIncomplete = 6,
+	}
+
+	/// <summary>Reading and composing ModelRunStatusEnum values as they are stored in the ModelRunStatus tag.</summary>
+	public static class ModelRunStatusCodes
+	{
+		/// <summary>True for any run status the engine writes (-5 to 6).</summary>
+		public static bool IsDefined(short iStatus)
+		{
+			return iStatus >= (short)ModelRunStatusEnum.Failed && iStatus <= (short)ModelRunStatusEnum.InputIncomplete;
+		}
+
+		/// <summary>True when the run failed (-5 to -1).</summary>
+		public static bool IsFailure(short iStatus)
+		{
+			return iStatus >= (short)ModelRunStatusEnum.Failed && iStatus <= (short)ModelRunStatusEnum.RunFail;
+		}
+
+		/// <summary>True when the run gave a solution, full case or case 2, standalone or not (1 to 4).</summary>
+		public static bool IsSuccess(short iStatus)
+		{
+			return iStatus >= (short)ModelRunStatusEnum.FullCaseSuccess && iStatus <= (short)ModelRunStatusEnum.StandAloneCase2Success;
+		}
+
+		/// <summary>True for the statuses of a standalone run, whether it failed or succeeded.</summary>
+		public static bool IsStandalone(short iStatus)
+		{
+			switch ((ModelRunStatusEnum)iStatus)
+			{
+				case ModelRunStatusEnum.StandaloneRunAndConvergenceFail:
+				case ModelRunStatusEnum.StandaloneRunFail:
+				case ModelRunStatusEnum.StandaloneFullCaseSuccess:
+				case ModelRunStatusEnum.StandAloneCase2Success:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True when the run failed to converge, standalone or not.</summary>
+		public static bool IsConvergenceFailure(short iStatus)
+		{
+			return iStatus == (short)ModelRunStatusEnum.RunConvergenceFail || iStatus == (short)ModelRunStatusEnum.StandaloneRunAndConvergenceFail;
+		}
+
+		/// <summary>The case a successful status reports (GlobalConstants.Case_3 for the full case, Case_2 for case 2), else 0.</summary>
+		public static short SucceededCase(short iStatus)
+		{
+			switch ((ModelRunStatusEnum)iStatus)
+			{
+				case ModelRunStatusEnum.FullCaseSuccess:
+				case ModelRunStatusEnum.StandaloneFullCaseSuccess:
+					return GlobalConstants.Case_3;
+				case ModelRunStatusEnum.Case2Success:
+				case ModelRunStatusEnum.StandAloneCase2Success:
+					return GlobalConstants.Case_2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>The success status to write for a run.</summary>
+		public static ModelRunStatusEnum Success(bool bStandalone, bool bFullCase)
+		{
+			if (bStandalone)
+				return bFullCase ? ModelRunStatusEnum.StandaloneFullCaseSuccess : ModelRunStatusEnum.StandAloneCase2Success;
+			return bFullCase ? ModelRunStatusEnum.FullCaseSuccess : ModelRunStatusEnum.Case2Success;
+		}
+
+		/// <summary>The failure status to write for a run.</summary>
+		public static ModelRunStatusEnum Failure(bool bStandalone, bool bConvergence)
+		{
+			if (bStandalone)
+				return bConvergence ? ModelRunStatusEnum.StandaloneRunAndConvergenceFail : ModelRunStatusEnum.StandaloneRunFail;
+			return bConvergence ? ModelRunStatusEnum.RunConvergenceFail : ModelRunStatusEnum.RunFail;
+		}
 	}
 
 	/// <summary>UpdateStatistics' request: 1 refreshes both counters, 2 bumps solutions written, 3 solutions implemented.</summary>
@@ -654,12 +734,45 @@
 			LineOutEnd,
 		}
 
+		/// <summary>Solution-failure codes per case (Case_1, Case_2, Case_3); not the run statuses of the top-level ModelRunStatusEnum.</summary>
 		public static class ModelRunStatusEnum
 		{
 			public const short EONotApplicable = 0;
 			public const short Cycle1SolFailed = -1;
 			public const short Cycle2SolFailed = -2;
 			public const short FullSolFailed = -3;
+
+			/// <summary>The solution-failure code of a case (Case_1, Case_2 or Case_3).</summary>
+			public static short SolFailedForCase(short iCase)
+			{
+				switch (iCase)
+				{
+					case Case_1:
+						return Cycle1SolFailed;
+					case Case_2:
+						return Cycle2SolFailed;
+					case Case_3:
+						return FullSolFailed;
+					default:
+						throw new ArgumentOutOfRangeException("iCase", iCase, "Case number must be 1, 2 or 3.");
+				}
+			}
+
+			/// <summary>The case whose solution failed, or 0 for EONotApplicable and any other code.</summary>
+			public static short CaseOfSolFailed(short iStatus)
+			{
+				switch (iStatus)
+				{
+					case Cycle1SolFailed:
+						return Case_1;
+					case Cycle2SolFailed:
+						return Case_2;
+					case FullSolFailed:
+						return Case_3;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		public static class ModelRunStatusOffReasonEnumMod
